The trade markers on the quotes chart show where buys and sells happened, but nothing more. Hovering a marker shows no time and no exact price. When several trades of one side fall on a candle at the same price, their markers sit exactly on top of each other, so extra trades are invisible. Hovering a marker should show that trade's side, price and time. When the candle holds more than one trade, the tooltip should also list every trade on it in time order, marking the hovered one, with the buy and sell counts and average prices.

The method that marks trades reads the selected security's trades for the chart's period, ordered by time and trade number. For each trade it finds the candle that holds it: a binary search over the candle start times, then the last candle starting at or before the trade, provided the trade is still within that candle's timeframe. The n-th buy or sell on a candle goes into a series named Buy_n or Sell_n. Each such series has one point per candle, empty where it has no trade, so it is indexed like the price series. A point is a zero-height range at the trade price, and the marker image rides on it.

What gets stored per candle is only a double in a `Dictionary<string, double[]>`, so the trade's time and side are dropped once the price is written. The series points carry no tooltip at all. On screen a marker is just a shape. The user cannot tell which trade it is, exactly when it happened, or its precise price. They have to read that off the axis or look it up in the trades table.

Stacking makes it worse. Suppose a 5-minute candle at 10:00 holds a buy at 10:01:05 for 100.5, another buy at 10:03:40 for 100.5, and a sell at 10:02:10 for 100.7. Today that yields Buy_1 and Buy_2 points at 100.5 on the same candle index and a Sell_1 point at 100.7. Buy_2 is drawn over Buy_1 in the same place, so the chart looks as if there was one buy. Nothing on screen reveals the second one.

The fix I want is a tooltip on every trade marker. The chart control already supports per-point tooltips through `DataPoint.ToolTip`, so no mouse handling has to be written. The hover detection the crosshair code does in `ChartQuotes_MouseMove` is only for the crosshair and stays untouched. The tooltip leads with the trade itself: side, price and full date and time. When the candle holds more than one trade, it also lists all of them in time order, with the hovered one flagged. It then gives the candle's number of buys and sells with their average prices. Because every stacked marker carries the same candle list, hovering whichever marker is on top still shows the covered ones.

To build that text I need more than a price per candle. I will replace the `double[]` per series with an array of small trade records holding time, side and price, null where the series has no trade on that candle. I will also keep a map from candle index to the list of that candle's trades. The reader loop fills both from the same record object. The tooltip code can then recognise the marker's own trade in the candle list by reference instead of comparing times and prices, which could collide when two trades share a second and a price.

The record is a tiny private nested class inside `MainForm`, next to a private static formatter that takes the trade and its candle's list. I considered putting the text together inline in the series loop. It would bury the point loop under formatting, and this is a partial class whose other parts have their own chart code. A clearly named nested type and helper keep the name space tidy. A tuple would work for the record, but named fields read better in the formatter, and the file already leans on small explicit types.

The side is now computed once as a bool from the operation column. The existing "Buy"/"Sell" string is derived from it, so series names and the per-candle counter keys stay exactly as they are. Series names matter because other code probably recognises and removes trade series by those names before a redraw. Marker colour and image still depend on whether the name starts with "Buy", which is unchanged.

In the series loop the point values come from the record: the price when a trade is present and `double.NaN` otherwise. The point is still added as a zero-height range and flagged empty when there is no trade, exactly as now. So the drawing, the indexing and the call to `ChartQuotesChangeChartType` at the end behave as before. Only non-empty points get a tooltip, which means an empty point never looks up a candle missing from the map. Every candle that has a marker necessarily has an entry, because both are written in the same loop iteration.

For the example above, the Buy_1 marker's tooltip becomes "Buy at 100.5, " followed by the date and 10:01:05. Then comes "Trades on this candle: 3". Next is the list: "> 10:01:05 Buy 100.5", "  10:02:10 Sell 100.7", "  10:03:40 Buy 100.5". Finally "Buys: 2, average 100.5" and "Sells: 1, average 100.7". The Buy_2 marker shows the same list with the arrow on the 10:03:40 line. A lone trade on a candle shows just its first line, with no redundant totals. The list is in read order, and the query orders by time and trade number, so it is chronological without sorting again.

Some edge cases. The chart's tooltip engine treats text that starts with `#` as keywords; none of the generated text contains that character, so it is shown literally. Numbers and times are formatted with the current culture, because the text is for the user and not stored anywhere. The list lines carry only the time of day since they share the candle's date, while the first line keeps the full date so daily candles are still unambiguous. The average is a plain mean of prices. The query reads no quantities, so it cannot be volume-weighted, and I label it simply as an average. I format it with up to eight decimals so fractional tick sizes survive without a long binary tail. Trailing line breaks are trimmed so the tooltip box has no blank last line.

Trades outside any candle are still skipped before anything is recorded, as now, so they appear neither as markers nor in any candle list. Two trades on one candle at different prices keep their separate markers, and each gets the same candle list, which also helps when the markers are close.

The only new dependency is `StringBuilder`, so `System.Text` joins the imports. The doc comment on the marking method now mentions the tooltips, and the comment on the per-series map describes trade records instead of prices. No caller changes. `ReDrawChartQuotesTrades` keeps its name and signature, and the chart ends up with the same series carrying the same points.

A test should draw the chart for a security with several trades on one candle. It should check that each trade series point has an empty tooltip exactly where it is empty, and that the marker's tooltip starts with its own side and price. It should also check that the candle list has one line per trade with exactly one flagged line, and that the counts match the number of Buy_n and Sell_n points on that candle. A candle with a single trade should yield a one-line tooltip.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -145,16 +146,20 @@
         /// <summary>
         /// Marks the selected security's trades in the chart's period on the price area. Series
         /// Buy_n and Sell_n hold the n-th buy or sell that falls on a candle; each has one point per
-        /// candle, empty where it has no trade, so it is indexed like the price series.
+        /// candle, empty where it has no trade, so it is indexed like the price series. Each marker's
+        /// tooltip shows its trade and, when the candle holds several, all of them with totals, since
+        /// markers at one price cover each other.
         /// </summary>
         private void ReDrawChartQuotesTrades()
         {
             Chart chart = ChartQuotes;
             List<DateTime> candles = chart.Series[priceSeriesName].Points.Select(p => DateTime.FromOADate(p.XValue)).ToList();
-            // Series name -> trade price per candle.
-            Dictionary<string, double[]> marks = new Dictionary<string, double[]>();
+            // Series name -> trade per candle, null where the series has none.
+            Dictionary<string, ChartQuotesTrade[]> marks = new Dictionary<string, ChartQuotesTrade[]>();
             // "Buy 12" -> number of buys on candle 12 so far.
             Dictionary<string, int> perCandle = new Dictionary<string, int>();
+            // Candle index -> all its trades in time order.
+            Dictionary<int, List<ChartQuotesTrade>> candleTrades = new Dictionary<int, List<ChartQuotesTrade>>();
 
             using (SQLiteConnection conn = new SQLiteConnection(Program.connectionString))
             using (SQLiteCommand cmd = new SQLiteCommand(@"SELECT datetime, operation, price FROM trades
@@ -184,21 +189,30 @@
                             continue;
                         }
 
-                        string type = Convert.ToInt64(rdr[1]) == 1 ? "Buy" : "Sell";
+                        bool isBuy = Convert.ToInt64(rdr[1]) == 1;
+                        string type = isBuy ? "Buy" : "Sell";
                         int n;
                         perCandle.TryGetValue($"{type} {i}", out n);
                         perCandle[$"{type} {i}"] = ++n;
                         string name = $"{type}_{n}";
                         if (!marks.ContainsKey(name))
                         {
-                            marks[name] = Enumerable.Repeat(double.NaN, candles.Count).ToArray();
-                        }
-                        marks[name][i] = Convert.ToDouble(rdr[2]);
+                            marks[name] = new ChartQuotesTrade[candles.Count];
+                        }
+                        ChartQuotesTrade trade = new ChartQuotesTrade { Time = datetime, IsBuy = isBuy, Price = Convert.ToDouble(rdr[2]) };
+                        marks[name][i] = trade;
+                        List<ChartQuotesTrade> trades;
+                        if (!candleTrades.TryGetValue(i, out trades))
+                        {
+                            trades = new List<ChartQuotesTrade>();
+                            candleTrades[i] = trades;
+                        }
+                        trades.Add(trade);
                     }
                 }
             }
 
-            foreach (KeyValuePair<string, double[]> mark in marks)
+            foreach (KeyValuePair<string, ChartQuotesTrade[]> mark in marks)
             {
                 bool isBuy = mark.Key.StartsWith("Buy");
                 Series series = new Series
@@ -215,9 +229,15 @@
                 };
                 for (int i = 0; i < candles.Count; i++)
                 {
+                    ChartQuotesTrade trade = mark.Value[i];
+                    double price = trade == null ? double.NaN : trade.Price;
                     // A range of zero height at the trade price carries the marker.
-                    series.Points.AddXY(candles[i], mark.Value[i], mark.Value[i]);
-                    series.Points[i].IsEmpty = double.IsNaN(mark.Value[i]);
+                    series.Points.AddXY(candles[i], price, price);
+                    series.Points[i].IsEmpty = trade == null;
+                    if (trade != null)
+                    {
+                        series.Points[i].ToolTip = FormatChartQuotesTradeToolTip(trade, candleTrades[i]);
+                    }
                 }
                 chart.Series.Add(series);
             }
@@ -225,5 +245,43 @@
             // Sets the trade series' type and markers for the visible number of candles.
             ChartQuotesChangeChartType();
         }
+
+        /// <summary>
+        /// One trade marked on the quotes chart.
+        /// </summary>
+        private class ChartQuotesTrade
+        {
+            public DateTime Time;
+            public bool IsBuy;
+            public double Price;
+        }
+
+        /// <summary>
+        /// The tooltip of a trade marker: the trade itself and, when its candle holds more than one
+        /// trade, every trade on the candle in time order with this one flagged, then the candle's
+        /// buys and sells with their average prices.
+        /// </summary>
+        private static string FormatChartQuotesTradeToolTip(ChartQuotesTrade trade, List<ChartQuotesTrade> candleTrades)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"{(trade.IsBuy ? "Buy" : "Sell")} at {trade.Price.ToString(CultureInfo.CurrentCulture)}, {trade.Time.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentCulture)}");
+            if (candleTrades.Count > 1)
+            {
+                text.AppendLine($"Trades on this candle: {candleTrades.Count}");
+                foreach (ChartQuotesTrade t in candleTrades)
+                {
+                    text.AppendLine($"{(t == trade ? "> " : "  ")}{t.Time.ToString("HH:mm:ss", CultureInfo.CurrentCulture)} {(t.IsBuy ? "Buy" : "Sell")} {t.Price.ToString(CultureInfo.CurrentCulture)}");
+                }
+                foreach (bool isBuy in new[] { true, false })
+                {
+                    List<double> prices = candleTrades.Where(a => a.IsBuy == isBuy).Select(a => a.Price).ToList();
+                    if (prices.Count > 0)
+                    {
+                        text.AppendLine($"{(isBuy ? "Buys" : "Sells")}: {prices.Count}, average {prices.Average().ToString("0.########", CultureInfo.CurrentCulture)}");
+                    }
+                }
+            }
+            return text.ToString().TrimEnd();
+        }
     }
 }
